Workbook parameters bound to a cube hierarchy lose information in the script output when the data behind them is slightly incomplete. If a hierarchy has an ANA_ID but its DIMENSION_TYPE is missing or not a number, or a type 1 identifier is shorter than six characters, the parameter goes out with a null WdsDimId, although an unmapped identifier is supposed to pass through unchanged. Worse, two connections sharing an Id empty the whole list. Unmappable hierarchies should report their ANA_ID as WdsDimId, and a repeated Id should resolve to the first connection listed. Mappings that work today must stay as they are.

GetDorriliaParameters gathers one object per cell parameter, and two of its steps are far more brittle than their purpose calls for. The first is the connection lookup, built with ToDictionary on the connection Id. The second is the translation of an ANA_ID into a WDS dimension ID in GetWdsDimIdFromCdaDimId. In both, a small irregularity in the data turns into an exception, and the exception decides what reaches the output.

The translation is the clearer case. Its summary promises that every input other than the three mapped ones returns cdaDimensionId unchanged, and the method sets wdsDimId to that value at the very top. The code below then reads hierProps with the indexer, runs int.Parse on the result and takes character five of the identifier without checking the length. An absent DIMENSION_TYPE, a value that is not a number, or a short identifier all throw before the prepared default can be returned.

The caller then makes the outcome odd. It assigns anaId before it asks for the WDS value, both inside one try. When the translation throws, anaId is already set and wdsDimId is still null, so the parameter is written with a real AnaID and a null WdsDimId. That is neither the mapped value nor the pass-through value, and whoever reads the output cannot tell what it means.

Take an ANA_ID of "10000400". With DIMENSION_TYPE "1" the sixth character is '4' and the result is "20000000004", now and afterwards. With DIMENSION_TYPE "" the present int.Parse throws a FormatException and WdsDimId comes out null; under the new code int.TryParse returns false and WdsDimId is "10000400". Likewise an ANA_ID of "1234" with type "1" throws on the index today and gives null, where it should give "1234".

The connection lookup fails on a larger scale. ToDictionary throws as soon as two connections carry the same Id, and the result is an empty list for the entire workbook. With connections whose Ids are 3, 5 and 5, a parameter bound to connection 3 has nothing to do with the clash and still disappears. A null connection does the same damage, because reading its Id throws inside the key selector.

For the lookup I group the non-null connections by Id and build the dictionary from the first member of each group. With Ids 3, 5 and 5 the dictionary holds two entries, and the parameter on connection 3 resolves normally. When every Id is unique each group has one member, so the dictionary has the same contents as before. I keep var for the groups and the lookup, so the key type still follows whatever Id is declared as.

Choosing the first connection is a judgement. I could instead leave an ambiguous Id out, which would drop only the parameters bound to it. I prefer the first because it is deterministic, follows the workbook's own order and keeps the parameter usable. The risk is that the second connection was the intended one, so I write an information message with the Id and the number of connections using it. Whether the connection collection already prevents repeated Ids on load still has to be checked; if it does, this path simply never runs.

For the translation I considered leaving the method alone and setting wdsDimId to anaId in the catch block. It would be shorter, but it would keep exceptions as the ordinary route for incomplete metadata and leave the method breaking its own summary for any other caller. It would also mix two different failures in one handler: the hierarchy lookup not working, and the hierarchy merely having no mapping. Making the method honour its contract separates them.

So the method first asks whether there is a usable type, using TryGetValue and int.TryParse, and returns the identifier if there is not. After that a switch on the parsed number replaces the two independent comparisons, which each parsed the same string again. Type 2 yields its fixed value, type 1 goes to a small helper that examines the sixth character, and anything else keeps the default. TryParse without extra arguments follows the same number style and culture as the present Parse call, so every text that parses today still parses to the same number.

The helper for system lists owns the length check, since only that type looks inside the identifier. A type 2 hierarchy with a very short identifier maps correctly today and should not start being rejected because of a check placed too early. An identifier of exactly six characters has a valid index five and must be mapped, so the bound is a length below six. I also let null through there: the present code throws on it, while returning it unchanged leaves anaId null, and the parameter is still skipped.

The fixed values can be written as strings directly. The present code holds them in a long, uses zero as a marker for no mapping and formats the number with the invariant culture at the end. Nothing is ever calculated with that number, so the marker and the conversion only add steps between the rule and its result. The three strings, "20000000003", "20000000004" and "20000000012", are the same digits the formatting produces now.

The failures that should still drop a parameter keep doing so. If GetHierProps throws, or returns properties without ANA_ID, the indexer read still lands in the catch with anaId null. I leave that handler's message text alone. The unusable-type and short-identifier cases no longer reach it, so each gets its own information message naming the identifier. Those messages do not carry the connection number or hierarchy name, which I accept rather than widen the method's signature for a log line.

Several comments stop being true and have to follow the code. The ones around the try describe exceptions coming out of the translation, and the one in the catch describes a parameter being added with a null WdsDimId. The comment beside the character switch is already wrong: it says a short identifier empties the list for the whole workbook, while the catch in the caller shows that only that one parameter is affected. The result still goes out as props.DorriliaParameters with the same shape. The browser code probably treats WdsDimId as a plain identifier, but it is worth checking that nothing there relies on null.

Tests should pin down the translation as a small table: type "1" with sixth character '3', '4' and '7', type "2", and type "3" for the existing results, then a missing type, a type of "abc", a five-character identifier and a six-character one ending in '3' for the boundary. On the list itself, one test needs two connections with the same Id next to an unrelated one, checking that the unrelated parameter survives and that the clashing one takes its workspace from the first connection. Another should confirm that a hierarchy without ANA_ID is still left out.

@@ -29,7 +29,8 @@
         /// Returns one anonymous object per cell parameter bound to a Dorrilia connection whose
         /// hierarchy lookup yields an ANA_ID. Parameters failing any check are skipped, and an
         /// exception outside the per-hierarchy lookup discards everything gathered and returns an
-        /// empty list.
+        /// empty list. When several connections share an Id the first of them is used, and a
+        /// hierarchy without a WDS mapping reports its ANA_ID as WdsDimId.
         /// </summary>
         private object GetDorriliaParameters() {
             List<object> dorriliaParameters = new List<object>();
@@ -43,9 +44,15 @@
                     return dorriliaParameters;
                 }
 
-                // ToDictionary throws on duplicate connection Ids; the outer catch then turns the
-                // whole result into an empty list.
-                var connectionLookup = this.Book.Connections.ToDictionary(c => c.Id);
+                // Connection Ids should be unique, but a repeated one must not cost the workbook
+                // its other parameters, so the first connection listed for an Id is used.
+                var connectionGroups = this.Book.Connections.Where(c => c != null).GroupBy(c => c.Id).ToList();
+
+                foreach (var repeated in connectionGroups.Where(g => g.Count() > 1)) {
+                    this._logger.Information($"Connection Id {repeated.Key} is used by {repeated.Count()} connections. Using the first one.");
+                }
+
+                var connectionLookup = connectionGroups.ToDictionary(g => g.Key, g => g.First());
 
                 foreach (TalmeVio.Model.CellParameter cellParam in this.Book.Parameters.OfType<TalmeVio.Model.CellParameter>()) {
                     int connId = cellParam.ConnectionId;
@@ -74,18 +81,16 @@
                     // below drops the parameter.
                     if (de != null && !string.IsNullOrEmpty(cellParam.HierarchyUniqueName)) {
                         try {
-                            // The hierProps indexer throws if ANA_ID or DIMENSION_TYPE is absent.
-                            // Exceptions from GetWdsDimIdFromCdaDimId, including a short
-                            // identifier or an unparsable DIMENSION_TYPE, are also raised inside
-                            // this try.
+                            // The hierProps indexer throws if ANA_ID is absent. A missing or
+                            // unparsable DIMENSION_TYPE or a short identifier does not throw;
+                            // GetWdsDimIdFromCdaDimId then hands back anaId itself.
                             var hierProps = de.GetHierProps(conn, cellParam.HierarchyUniqueName);
                             anaId = hierProps["ANA_ID"];
                             wdsDimId = this.GetWdsDimIdFromCdaDimId(anaId, hierProps);
                         }
                         catch (Exception ex) {
-                            // If GetHierProps failed, anaId is still null and the parameter is
-                            // skipped. If the failure came from GetWdsDimIdFromCdaDimId, anaId is
-                            // already set, so the parameter is still added with a null WdsDimId.
+                            // Either GetHierProps failed or ANA_ID is absent, so anaId is still
+                            // null and the parameter is skipped.
                             this._logger.Information(ex, $"Failed to get HierProp for hierarchy '{cellParam.HierarchyUniqueName}' in connection {connId}. Falling back to unique name.");
                         }
                     }
@@ -119,47 +124,55 @@
         /// Returns a fixed numeric string for DIMENSION_TYPE 1 whose sixth character is '3' or '4',
         /// and for DIMENSION_TYPE 2. Every other case returns cdaDimensionId unchanged. Example:
         /// type "1" with sixth character '4' gives "20000000004", while type "1" with '7' returns
-        /// the identifier as is.
+        /// the identifier as is. A DIMENSION_TYPE that is absent or not a whole number counts as
+        /// having no mapping, and so does a type "1" identifier shorter than six characters; both
+        /// are logged rather than thrown.
         /// </summary>
         private string GetWdsDimIdFromCdaDimId(string cdaDimensionId, Dictionary<string, string> hierProps) {
 
             //Default to the pass through value 
             string wdsDimId = cdaDimensionId;
-            // Zero marks "no mapping" and is tested before returning.
-            long wdsDimIdLong = 0;
-            // hierProps now has all the details we need to determine the WDS dimension ID.
-
-            // DIMENSION_TYPE for system lists is "1" and the sixth character of the dimension id is mapped as follows:
-            // 3 -> 20000000003
-            // 4 -> 20000000004
-            // DIMENSION_TYPE "2" maps to 20000000012
-
-            if (int.Parse(hierProps["DIMENSION_TYPE"]) == 1) {
-                // Only the sixth character of the identifier picks the system-list value; an
-                // identifier shorter than six characters throws here, and GetDorriliaParameters
-                // catches that and returns an empty list for the whole workbook.
-                switch (cdaDimensionId[5]) {
-                    case '3':
-                        wdsDimIdLong = 20000000003;
-                        break;
-                    case '4':
-                        wdsDimIdLong = 20000000004;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // Types 1 and 2 are exclusive, so at most one block sets the value.
-            if (int.Parse(hierProps["DIMENSION_TYPE"]) == 2) {
-                wdsDimIdLong = 20000000012;
-            }
-
-            if (wdsDimIdLong != 0) {
-                // Invariant culture keeps the digits free of locale formatting.
-                wdsDimId = wdsDimIdLong.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Without a usable type there is no rule to apply, so the default stands.
+            if (!hierProps.TryGetValue("DIMENSION_TYPE", out string rawType) || !int.TryParse(rawType, out int dimensionType)) {
+                this._logger.Information($"Dimension '{cdaDimensionId}' has no usable DIMENSION_TYPE. Using its own identifier as the WDS dimension ID.");
+                return wdsDimId;
+            }
+
+            switch (dimensionType) {
+                case 1:
+                    // System lists are told apart by their identifier.
+                    wdsDimId = this.GetSystemListWdsDimId(cdaDimensionId);
+                    break;
+                case 2:
+                    wdsDimId = "20000000012";
+                    break;
+                default:
+                    break;
             }
 
             return wdsDimId;
+        }
+
+        /// <summary>
+        /// Maps a system list (DIMENSION_TYPE 1) by the sixth character of its identifier:
+        /// 3 -> 20000000003, 4 -> 20000000004. Any other character, or an identifier too short to
+        /// have a sixth one, has no mapping and the identifier is returned unchanged.
+        /// </summary>
+        private string GetSystemListWdsDimId(string cdaDimensionId) {
+            if (cdaDimensionId == null || cdaDimensionId.Length < 6) {
+                this._logger.Information($"System list identifier '{cdaDimensionId}' is too short to map. Using it as the WDS dimension ID.");
+                return cdaDimensionId;
+            }
+
+            switch (cdaDimensionId[5]) {
+                case '3':
+                    return "20000000003";
+                case '4':
+                    return "20000000004";
+                default:
+                    return cdaDimensionId;
+            }
         }
 
         /// <summary>
